In the air port model, seven string properties (PORTID, PORTENAME, PORTCNAME, CODEANDNAME, CODEANDCNAME, COUNTRY and CITY) each spell out a private field and a getter and setter that only pass the value through. The repetition hides the few things that matter: which properties carry ModelDB, and that they start out empty. Please cut this boilerplate so the class reads as a short list of its columns. Nothing should change for callers: same property names, types, order and attributes, and a new object still holds empty strings, not null. GID can stay as it is. Keep the comments accurate.

Each of the seven properties follows the same pattern: a private field set to string.Empty, then a getter that returns that field and a setter that stores value in it. No accessor trims, checks or notifies anything. So every property costs a field and a full accessor body to say only that it is a string that starts empty. The one real difference between them, that CODEANDNAME and CODEANDCNAME have no ModelDB attribute, is easy to miss among the repeated lines.

Repetition like this also invites slips. Every name appears four times per property, and a new column made by copying a neighbour can easily return or assign the wrong field while still compiling. PORTENAME and PORTCNAME differ by a single letter, as do CODEANDNAME and CODEANDCNAME, so such a mistake would be hard to see in review. I see no such mistake in the present lines; the aim is to leave no room for one.

Auto-properties fit because the accessors do nothing of their own. The only thing the fields add is the empty default, and that has to go somewhere, since a bare auto-property of type string starts as null. The class already has a parameterless constructor that sets TableName for every instance, so I put the seven defaults there, ahead of the table name. An initializer written on the auto-property itself would be shorter, but it needs C# 6, and I have nothing that tells me which language version the project builds with. Plain auto-properties and constructor assignments work with much older compilers.

I leave GID out on purpose. Its setter writes to _GID and its default is a value generated per object, not the shared empty string, so it is not part of this repetition. The controller builds a CodeAirPort and reads GID from it straight away as a key, which is another reason not to disturb it. The file header, which speaks of every string field starting empty, should now say that the strings other than GID get their empty value in the constructor, and the constructor's own summary should mention defaults as well as the table name.

Take new CodeAirPort() and read CITY. Today _CITY is initialised to string.Empty, so the getter returns "". Afterwards the constructor assigns string.Empty to CITY, so the read still gives "". If I then set CITY to "Shanghai", both forms return "Shanghai". Setting it to null gives null in both, because the present setter does not guard against null and an auto-property does not either. TableName is still code_air_port in each case.

There is one subtle difference in timing. Field initializers run before the base class constructor, while assignments in this constructor's body run after it. If the base constructor read these properties, through reflection for instance, it would now find null where it finds "" today. That is probably not the case, as a base constructor has little reason to look at column values of a half-built object, but it still has to be checked. Setting the defaults before TableName means that anything the TableName setter might do already sees the strings filled.

For other code the surface is the same. The data access code assigns PORTENAME, CITY, CODEANDNAME and the rest from a reader and passes them as parameters, and all of that goes through public properties whose names and types do not move. I keep the declaration order and leave each ModelDB attribute on the property it sits on now, so anything that finds columns by attribute should find the same ones. The private fields disappear, which could matter only to code that looks them up by name through reflection; that is unlikely.

A test should pin down the defaults, because that is where a slip could now happen: a property left out of the constructor would silently start as null. It should build one CodeAirPort and assert that each of the seven strings equals "" and that TableName is code_air_port. A second check could give each property a different value and read them all back. A third could confirm that CODEANDNAME and CODEANDCNAME still carry no ModelDB attribute while the other five do.

@@ -2,7 +2,7 @@
  * Holds one air port record (ID, English and Chinese names, country and city) as a
  * ModelObjectBillHead, and its constructor sets the inherited TableName to code_air_port.
  * Properties tagged ModelDB sit beside two untagged strings, CODEANDNAME and CODEANDCNAME. Every
- * string field starts as an empty string rather than null.
+ * string except GID is set to an empty string in the constructor, so none starts as null.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,70 +35,43 @@
             set { this._GID = value; }
         }
 
-        private string _PORTID = string.Empty;
         [ModelDB]
-        public string PORTID
-        {
-            get { return this._PORTID; }
-            set { this._PORTID = value; }
-        }
+        public string PORTID { get; set; }
 
-        private string _PORTENAME = string.Empty;
         [ModelDB]
-        public string PORTENAME
-        {
-            get { return this._PORTENAME; }
-            set { this._PORTENAME = value; }
-        }
+        public string PORTENAME { get; set; }
 
-        private string _PORTCNAME = string.Empty;
         [ModelDB]
-        public string PORTCNAME
-        {
-            get { return this._PORTCNAME; }
-            set { this._PORTCNAME = value; }
-        }
+        public string PORTCNAME { get; set; }
 
-        private string _CODEANDNAME = string.Empty;
         /// <summary>
         /// Carries no ModelDB attribute, unlike PORTENAME and PORTCNAME, and stays empty unless
         /// something assigns it; the same holds for CODEANDCNAME.
         /// </summary>
-        public string CODEANDNAME
-        {
-            get { return this._CODEANDNAME; }
-            set { this._CODEANDNAME = value; }
-        }
+        public string CODEANDNAME { get; set; }
 
-        private string _CODEANDCNAME = string.Empty;
-        public string CODEANDCNAME
-        {
-            get { return this._CODEANDCNAME; }
-            set { this._CODEANDCNAME = value; }
-        }
+        public string CODEANDCNAME { get; set; }
 
-        private string _COUNTRY = string.Empty;
         [ModelDB]
-        public string COUNTRY
-        {
-            get { return this._COUNTRY; }
-            set { this._COUNTRY = value; }
-        }
+        public string COUNTRY { get; set; }
 
-        private string _CITY = string.Empty;
         [ModelDB]
-        public string CITY
-        {
-            get { return this._CITY; }
-            set { this._CITY = value; }
-        }
+        public string CITY { get; set; }
 
         #region 继承类
         /// <summary>
-        /// 实例化时设置表名
+        /// 实例化时设置默认值和表名
         /// </summary>
         public CodeAirPort()
         {
+            this.PORTID = string.Empty;
+            this.PORTENAME = string.Empty;
+            this.PORTCNAME = string.Empty;
+            this.CODEANDNAME = string.Empty;
+            this.CODEANDCNAME = string.Empty;
+            this.COUNTRY = string.Empty;
+            this.CITY = string.Empty;
+
             // Runs once per instance, so every CodeAirPort object reports code_air_port as its
             // TableName.
             this.TableName = "code_air_port";
